The reachability check says yes to any point with a complete path, however long the detour, so a target just behind a long wall looks as good as one in the open. Callers should be able to cap the walking distance; checks without a cap must answer as today.

CheckPosCanArrival_ByNavAgent takes only a position and sets its result to true as soon as m_NavPath.status is PathComplete. That settles whether the character can get there at all, but says nothing about how far it has to walk. The calculated path already holds that information in its corners, and the method gives it no weight, so a caller choosing a sensible target cannot tell a short walk from a long detour.

I want the limit to be an optional argument on this check, measured along the path. Comparing the straight-line distance from the character to the point would be cheaper, but it misses exactly the case that matters, where a wall makes a nearby point expensive to reach. Handing the length back to callers would also work, but each of them would then have to repeat the comparison. With infinity as the default, GameObjectSprite, which passes only CheckPos, still compiles and gets the same answer, since any finite length is within the limit.

Take a complete path with corners (0,0,0), (0,0,10) and (4,0,10). Today the result is true. Its length is 10 + 4 = 14, so with a limit of 12 the result becomes false, although the straight line is only about 10.8; with a limit of 14 it is true, because the bound is inclusive, and with no limit it stays true. A path with a single corner has length 0 and passes any limit that is not negative. A partial path still never reaches the length comparison, so a generous limit cannot make it count as reachable.

The corners property builds a new array on each read, so I read it once before summing. Unlimited checks now pay for that one array and a short loop, which I accept to keep a single code path. A test should pin the detour case on both sides of the limit, the exact-length case, a partial path with a large limit, and the call without a limit. The agent's enabled state is still restored after the comparison, whichever way it goes.

@@ -244,8 +244,23 @@
         return false;
     }
 
+    //計算路徑的總長度
+    protected float GetPathLength(NavMeshPath pPath)
+    {
+        // corners builds a new array on every read, so it is read only once.
+        Vector3[] Corners = pPath.corners;
+        float fLength = 0.0f;
+        for (int i = 1 ; i < Corners.Length ; i++)
+        {
+            fLength += Vector3.Distance(Corners[i - 1] , Corners[i]);
+        }
+        return fLength;
+    }
+
     //檢查該點是否有辦法到達
-    public bool CheckPosCanArrival_ByNavAgent(Vector3 CheckPos)
+    // MaxPathLength caps the walking distance along the path, not the straight-line distance.
+    // Without it, any complete path counts as reachable.
+    public bool CheckPosCanArrival_ByNavAgent(Vector3 CheckPos , float MaxPathLength = Mathf.Infinity)
     {
         if (m_NavMeshAgent == null)
         {
@@ -270,7 +285,8 @@
         // Only a complete path counts as reachable; partial or invalid paths return false.
         if (m_NavPath.status == NavMeshPathStatus.PathComplete)
         {
-            bRet = true;
+            // A complete path must also fit within the caller's limit.
+            bRet = GetPathLength(m_NavPath) <= MaxPathLength;
         }
         m_NavMeshAgent.enabled = bEnableState;
 
